RemoveNonDigit and OnlyCyrillicLetter drop every character outside their class, so separators that carry meaning, such as the hyphen in a compound word or the slash in a document number, are lost. Let callers name extra characters to keep; existing calls must give the same results.

Both methods walk the string and append a character only when it passes one fixed test: Char.IsDigit in RemoveNonDigit, membership in the lowercase Cyrillic alphabet in OnlyCyrillicLetter. Nothing lets a caller widen that test. For document numbers or compound words this loses information that cannot be recovered afterwards, because the position of the separator is gone from the result.

I add a two-argument form of each method, taking a string of symbols to keep, and let the one-argument form pass string.Empty to it. An optional parameter would be shorter, but it changes the signature, and a caller that passes either method as a delegate would then stop compiling. I do not know whether such callers exist, so the one-argument signatures stay exactly as they are. With an empty set IndexOf always returns -1, the added condition is never true, and the old test alone decides.

Today RemoveNonDigit("No 12-34/5") gives "12345", and it still does. With "-/" as the second argument it gives "12-34/5": the letters and the space go, the separators stay in place. OnlyCyrillicLetter("северо-запад 2") gives "северозапад" today; with "-" it gives "северо-запад", since neither the space nor the digit is in the set.

The kept symbols are matched exactly, character by character, so a Latin "x" in the set does not keep "X". That differs from the alphabet test, which lowers each character first, and the comment there should say so. Kept symbols survive wherever they stand, including at the start or end; trimming them is left to the caller. A null set throws as soon as a character fails the class test, so callers with nothing to keep should use the short form. The comment saying that all other characters are dropped needs adjusting too. Tests should pin the one-argument results, the two examples above, the exact-case match, and a set containing a symbol absent from the input.

@@ -92,11 +92,17 @@
 
     public static string RemoveNonDigit(string str)
     {
+      return RemoveNonDigit(str, string.Empty);
+    }
+
+    public static string RemoveNonDigit(string str, string keepSmbls)
+    {
       var intValue = "";
       for (var i = 0; i < str.Length; i++)
       {
-        // Char.IsDigit accepts any Unicode decimal digit, not just ASCII 0-9.
-        if (Char.IsDigit(str[i]))
+        // Char.IsDigit accepts any Unicode decimal digit, not just ASCII 0-9. Characters listed in
+        // keepSmbls stay too, so "No 12-34/5" with "-/" gives "12-34/5".
+        if (Char.IsDigit(str[i]) || keepSmbls.IndexOf(str[i]) != -1)
           intValue += str[i];
       }
       return intValue;
@@ -121,12 +127,19 @@
 
     public static string OnlyCyrillicLetter(string str)
     {
+      return OnlyCyrillicLetter(str, string.Empty);
+    }
+
+    public static string OnlyCyrillicLetter(string str, string keepSmbls)
+    {
       var targetValue = "";
       for (var i = 0; i < str.Length; i++)
       {
-        // Each character is lowered only for the test, so uppercase Cyrillic letters are kept in
-        // their original case, and all other characters are dropped.
-        if ("абвгдеёжзийклмнопрстуфхцчшщъыьэюя".Contains(str[i].ToString().ToLower()))
+        // Each character is lowered only for the alphabet test, so uppercase Cyrillic letters are
+        // kept in their original case. Characters listed in keepSmbls are matched exactly and kept
+        // as well, and all other characters are dropped.
+        if ("абвгдеёжзийклмнопрстуфхцчшщъыьэюя".Contains(str[i].ToString().ToLower())
+          || keepSmbls.IndexOf(str[i]) != -1)
           targetValue += str[i];
       }
       return targetValue;
